The quest progress debug column is a long list of identical buttons, one per value. After a click, nothing in the column shows which value was last set, and walking a quest forward one step at a time means finding the next number by eye and scrolling to it. Testers should be able to see at a glance which value was last chosen, whichever debug menu it was chosen from. They should also be able to move one value back or forward from fixed controls, with the list keeping up. The column's overall size and the values sent should stay as they are.

The column that DrawControls produces is a scroll view with one button per value, from 0 up to and including ProgressionMax. Every button uses the same ButtonStyle, and a click does exactly one thing: it dispatches the number on SetProgressionSignal. The node keeps no record of what it sent, so the next draw looks just like the one before. The only state that survives between draws is ControlsScrollPos.

That is awkward for the main use of linear progress, which is walking through a quest in order. Both callers construct the node with 23, so the list has 24 entries. One of them relabels its menu entry to "Set Progress (n)" after each dispatch, which helps in the parent menu, but the column itself still says nothing. The tester has to remember the number, find its neighbour and probably scroll as well.

The missing piece is one remembered value, so I add LastChosenProgression and send both routes through a small ChooseProgression method. The child nodes' Clicked listeners dispatch directly today, and so does the column. If only the column recorded its clicks, a value picked through a child node would leave the mark in the wrong place. ChooseProgression dispatches first and records afterwards, so if a listener throws, the mark stays on the last value that went through instead of claiming one that failed.

Before anything is chosen the field holds NOTHING_CHOSEN, which is -1. I prefer that to a nullable int because the arithmetic then needs no special case: one step forward from -1 is 0, the natural first value, and one step back is -2, which is out of range. Starting at 0 instead would mark a value nobody has picked. The field describes what was last chosen through this node, not the quest's real state; progress made by playing does not move it. Reading the live value would need a dependency this node does not have, so the field's comment states the limit plainly.

For stepping I put Previous and Next above the scroll view, where they cannot scroll away. Each is drawn by DrawStepButton, which enables the button only when its target lies between 0 and ProgressionMax. It would be tempting to leave out a button that has nowhere to go, but IMGUI expects the same controls in the layout pass and in the event that follows it. A click changes the remembered value in the middle of an event, so a control that appears or vanishes with that value invites layout errors. Disabling keeps the count constant, and restoring the earlier GUI.enabled value avoids switching on controls that an outer menu has turned off.

Take a maximum of 23 and a tester who clicks 5. At present 5 is dispatched and the column looks unchanged; reaching 6 means finding its button. With the new behaviour 5 is dispatched once, its button turns bold and yellow, and Next then dispatches 6 and moves the mark there. At 23, Next has a target of 24 and is disabled; at 0, Previous has a target of -1 and is disabled. Clicking the marked button again still dispatches its value, because resending a value is a reasonable thing to want from a debug menu.

Stepping also has to bring the list along, or the mark soon leaves the visible part. I clamp the scroll position between the offset that puts the target row at the bottom of the list and the one that puts it at the top. With a row height of 50 and a list height of 400, stepping to 10 gives a range of 150 to 500: a list sitting at 0 moves to 150, while one already at 200 stays put. Only the step buttons do this. A button clicked in the list is already under the pointer, and shifting the list beneath it would be irritating.

The extra row has to come from somewhere. A vertical group takes the column width the scroll view uses now, so the step buttons and the list remain one column for whatever surrounds it. The list height becomes ColumnHeight less one row, where a row is MinButtonHeight plus the larger of the button's vertical margins. The column therefore keeps about the same total height and the list shows one entry fewer at a time. ButtonStyle.wordWrap is currently set after the scroll view opens; it has to move ahead of the step buttons, since they share that style.

I leave the child nodes as they are apart from where their click goes. Marking the chosen child by altering its label would carry the feature into the other menu too, but an automation caller also builds this node, and such code probably looks children up by label. That risk is not worth taking for a cosmetic gain, so the mark appears only in the IMGUI column.

A test can cover the child route without any GUI: attach a listener, dispatch Clicked on a few children and check that each value arrives exactly once. The rest needs a look inside a running menu: Next from a fresh node sends 0, both ends disable the right button, a value picked through a child is marked in the column, and repeated stepping keeps the marked row in view. The column's outer height next to its neighbours is worth checking there as well, since skin margins affect it slightly.

@@ -1,8 +1,9 @@
 /*
  * Debug menu node for setting linear quest progress to any value from 0 to a maximum given at
  * construction. It supports two renderers: child Notifier nodes, one per value, for the UGUI menu,
- * and a scrolling button column drawn with IMGUI in DrawControls. Both routes dispatch the chosen
- * value on SetProgressionSignal.
+ * and a scrolling button column drawn with IMGUI in DrawControls, topped by buttons that step one
+ * value back or forward. Both routes dispatch the chosen value on SetProgressionSignal, and the
+ * column marks the value last chosen through either of them.
  */
 namespace BravoNor.Utilities
 {
@@ -14,6 +15,13 @@
 		private readonly int ProgressionMax;
 
 		private Vector2 ControlsScrollPos;
+
+		// One below the lowest value, so that the first step forward goes to 0.
+		private const int NOTHING_CHOSEN = -1;
+		// Last value sent from this node. It does not follow progress made by playing the quest.
+		private int LastChosenProgression = NOTHING_CHOSEN;
+
+		private readonly GUIStyle ChosenButtonStyle = new GUIStyle("button");
 
 		private readonly GUIStyle ButtonStyle = new GUIStyle("button");
 		private readonly GUIStyle VerticalScrollbarStyle = new GUIStyle("verticalScrollbar"); // Name of background texture used by Unity's default GUI skin.
@@ -55,13 +63,41 @@
 				};
 
 				node.Clicked.AddListener(() => 
-					this.SetProgressionSignal.Dispatch(progress)
+					this.ChooseProgression(progress)
 				);
 				
 				this.Children.Add(node);
 			}
 		}
 		
+		/// <summary>
+		/// Sends the value to the listeners, then remembers it as the one to mark and to step from.
+		/// </summary>
+		private void ChooseProgression(int progression)
+		{
+			this.SetProgressionSignal.Dispatch(progression);
+			this.LastChosenProgression = progression;
+		}
+
+		/// <summary>
+		/// Draws a button that chooses the target value and scrolls the list to it.
+		/// </summary>
+		private void DrawStepButton(string label, int target, float rowHeight, float listHeight)
+		{
+			var wasEnabled = GUI.enabled;
+			// Disabled rather than left out, because IMGUI needs the same controls in the layout
+			// pass and in the event that follows it.
+			GUI.enabled = wasEnabled && target >= 0 && target <= this.ProgressionMax;
+			if (GUILayout.Button(label, ButtonStyle, GUILayout.Width(LegacyGuiDebugRendererConstants.ButtonWidth / 2f), GUILayout.Height(LegacyGuiDebugRendererConstants.MinButtonHeight)))
+			{
+				this.ChooseProgression(target);
+				// Moves only as far as needed to bring the target's row into view.
+				var rowTop = target * rowHeight;
+				ControlsScrollPos.y = Mathf.Clamp(ControlsScrollPos.y, rowTop + rowHeight - listHeight, rowTop);
+			}
+			GUI.enabled = wasEnabled;
+		}
+
 		/// <summary>
 		/// Returns true on the frame the button is clicked.
 		/// </summary>
@@ -75,22 +111,40 @@
 			// Applied on every draw so the scrollbar width matches the adjustment computed in the
 			// constructor.
 			VerticalScrollbarStyle.fixedWidth = VERT_SCROLLBAR_WIDTH;
-			ControlsScrollPos = GUILayout.BeginScrollView(ControlsScrollPos, HorizontalScrollbarStyle, VerticalScrollbarStyle, GUILayout.Width(LegacyGuiDebugRendererConstants.ColumnWidth + ColumnAdjustmentForOverrideScrollbarWidth), GUILayout.Height(LegacyGuiDebugRendererConstants.ColumnHeight));
+			ButtonStyle.wordWrap = true;
+			ChosenButtonStyle.wordWrap = true;
+			ChosenButtonStyle.fontStyle = FontStyle.Bold;
+			ChosenButtonStyle.normal.textColor = Color.yellow;
+			ChosenButtonStyle.hover.textColor = Color.yellow;
+
+			// The step buttons take one row out of the column's height and the list gets the rest.
+			var rowHeight = LegacyGuiDebugRendererConstants.MinButtonHeight + Mathf.Max(ButtonStyle.margin.top, ButtonStyle.margin.bottom);
+			var listHeight = LegacyGuiDebugRendererConstants.ColumnHeight - rowHeight;
+			var columnWidth = GUILayout.Width(LegacyGuiDebugRendererConstants.ColumnWidth + ColumnAdjustmentForOverrideScrollbarWidth);
+
+			GUILayout.BeginVertical(columnWidth);
+			GUILayout.BeginHorizontal();
+			this.DrawStepButton("Previous", this.LastChosenProgression - 1, rowHeight, listHeight);
+			this.DrawStepButton("Next", this.LastChosenProgression + 1, rowHeight, listHeight);
+			GUILayout.EndHorizontal();
+
+			ControlsScrollPos = GUILayout.BeginScrollView(ControlsScrollPos, HorizontalScrollbarStyle, VerticalScrollbarStyle, columnWidth, GUILayout.Height(listHeight));
 			var buttonWidth = GUILayout.Width(LegacyGuiDebugRendererConstants.ButtonWidth);
 			var minButtonHeight = GUILayout.Height(LegacyGuiDebugRendererConstants.MinButtonHeight);
 
-			ButtonStyle.wordWrap = true;
 			// Uses the same inclusive range as the child nodes, and dispatches the clicked value
 			// immediately.
 			for(var i = 0; i <= this.ProgressionMax; i++)
 			{
-			    if (GUILayout.Button(i.ToString(), ButtonStyle, buttonWidth, minButtonHeight))
+			    var style = i == this.LastChosenProgression ? ChosenButtonStyle : ButtonStyle;
+			    if (GUILayout.Button(i.ToString(), style, buttonWidth, minButtonHeight))
 			    {
-			        SetProgressionSignal.Dispatch(i);
+			        this.ChooseProgression(i);
 			    }
 			}
 			
 			GUILayout.EndScrollView();
+			GUILayout.EndVertical();
 		}
 	}
 }
